The social reward marks a network as claimed and hides its button at the moment of the click. The coins are only paid when the app becomes active again. If the game is closed or killed while the player is on the social page, the claim is already on disk but the coins are never granted, and the player cannot try again. The unpaid reward should be remembered across sessions and paid on the next launch. Clicking several networks before coming back should also produce one thank-you dialog for the combined amount.

Today a click on a social button with a reachable network does two things. It calls disableButtonOf, which hides the button, sets the GameData claimed flag and saves it to disk. It also subscribes onPlayerReturnedFromSocialNetwork to OnApplicationDidBecameActive. The coins arrive only inside that handler, through ShopCharacter.instance.AddCoins(coinsReward, "SocialReward"). The comment on disableButtonOf says the claim is saved first so the button stays hidden on later runs even if the player never returns. That is exactly the gap. If the player never returns, the subscription dies with the process, and the reward is both used up and unpaid.

The fix is to persist the amount owed next to the claim, and to pay from that stored amount instead of from coinsReward directly. I keep the owed coins in PlayerPrefs under one new key and read and write them through a small private property. The setter calls PlayerPrefs.Save(), so the value survives a kill just as the GameData flag does after SaveToDisk. I considered storing it in GameData, but that would need calls this class does not make today and might change a saved format other code depends on. A separate PlayerPrefs key is additive and leaves GameData alone.

On a click with a connection, the pending amount grows by coinsReward before disableButtonOf runs. When the app becomes active, the handler first unsubscribes itself, as it does now. It then reads the pending amount, and if nothing is owed it returns without a dialog. Otherwise it clears the amount, shows the same dialog with the same translation ids, and adds the owed coins. At the end of Start, a new method pays anything still pending from an earlier session. It clears the stored amount, calls AddCoins with the same "SocialReward" source, and turns on rewardClaimedParticles as the dialog callback would. It does not open a dialog, because the thank-you moment has passed.

Paying the stored total instead of a fixed coinsReward also settles a second oddity. Clicking Facebook and then Twitter before returning subscribes the same handler twice. Both invocations run on the next activation, so today the player sees two dialogs, each adding 200 with the default coinsReward. With the change, pending is 400 after both clicks. The first invocation shows one dialog and pays 400. The second finds 0 and returns quietly. The total is unchanged and only one dialog appears.

Take one click on Facebook with the default 200, after which the process is killed. Under the present lines the claimed flag is true, the button is hidden on relaunch, and the player has received 0 coins for good. Under the new lines PlayerPrefs holds 200, and the next Start pays 200 and shows the particles. In the normal case, click then return, the result is the same as now: one dialog and 200 coins.

One edge case is an instance destroyed while the player is away, for example after a scene change. OnDestroy only removes the bridge listener, so the old handler probably stays subscribed. A new instance's Start would pay the pending coins. The stale handler then finds 0 and returns before it touches rewardClaimedParticles on a destroyed object, so the reward is not paid twice. Offline clicks still open the URL and add nothing to pending, so the button stays usable as documented. Start runs enableSocialNetworksButtons before the payout, so buttons are set up from GameData first. AddCoins in Start assumes ShopCharacter.instance already exists at that point, which is probably true if it is set in Awake, but that still has to be checked.

The comments on disableButtonOf and on the return handler have to change. The first should say the coins are kept pending, and the second no longer shows a dialog once per click.

A test should cover three things. A click followed by a simulated restart leads to exactly one AddCoins for the stored amount and leaves the key at 0. Two clicks followed by one activation produce one dialog and one AddCoins of twice coinsReward. An offline click leaves the pending amount at 0.

@@ -25,6 +25,7 @@
 	private static string twitterPackageId = "com.twitter.android";
 	private static string googlePlusPackageId = "com.google.android.apps.plus";
 	private static string facebookPackageUrl = "fb://facewebmodal/f?href=https://www.facebook.com/ExampleStudio";
+	private static string pendingRewardCoinsKey = "SocialRewardPendingCoins";
 	
 	
 	/// <summary>
@@ -41,6 +42,7 @@
 		initSocialNetworkDictionary();
 		getGuiObjectsReferences();
 		enableSocialNetworksButtons();
+		payRewardPendingFromLastSession();
 	}
 
 	/// <summary>
@@ -80,7 +82,7 @@
 
 	/// <summary>
 	/// The claim is saved before the coins are paid, so the button stays hidden on later runs even
-	/// if the player never returns to the app.
+	/// if the player never returns to the app; the owed coins are kept pending and paid on next Start.
 	/// </summary>
 	private void disableButtonOf(string socialNetworkName){
 		socialNetworkButtons[socialNetworkName].SetActive (false);
@@ -109,6 +111,7 @@
 		AlleTro.Bridge.openUrl(socialNetworkDictionary[socialNetworkName].Url);
 
 		if(deviceHasInternetConnection){
+			pendingRewardCoins += coinsReward;
 			disableButtonOf(socialNetworkName);
 			rewardClaimedParticles.SetActive(false);
 			AppEventHandler.Instance.OnApplicationDidBecameActive += onPlayerReturnedFromSocialNetwork;
@@ -116,11 +119,19 @@
 	}
 
 	/// <summary>
-	/// Runs on the first activation after a reward click and then unsubscribes, so it fires once
-	/// per click. Coins are added here without waiting for the dialog answer; the dialog callback
-	/// only plays a sound and shows the particles.
+	/// Runs on the first activation after a reward click and then unsubscribes. It pays all pending
+	/// coins at once, so several clicks before returning give a single dialog; later invocations
+	/// find nothing pending and return. Coins are added here without waiting for the dialog answer;
+	/// the dialog callback only plays a sound and shows the particles.
 	/// </summary>
 	private void onPlayerReturnedFromSocialNetwork (){
+		AppEventHandler.Instance.OnApplicationDidBecameActive -= onPlayerReturnedFromSocialNetwork;
+		int coins = pendingRewardCoins;
+		if(coins <= 0){
+			return;
+		}
+		pendingRewardCoins = 0;
+
 		TranslationsManager transManager = TranslationsManager.Instance;
 		string title = transManager.GetTranslationWithFullId( "TEXTOS/SOCIAL_REWARD_TITLE" );
 		string message = transManager.GetTranslationWithFullId( "TEXTOS/SOCIAL_REWARD_THANKS" );
@@ -129,8 +140,30 @@
 		Dialog dialog = Dialog.Create( title , message , button, string.Empty );
 
 		dialog.OnComplete += onSocialRewardClaimed;
-		AppEventHandler.Instance.OnApplicationDidBecameActive -= onPlayerReturnedFromSocialNetwork;
-		ShopCharacter.instance.AddCoins (coinsReward, "SocialReward");
+		ShopCharacter.instance.AddCoins (coins, "SocialReward");
+	}
+
+	/// <summary>
+	/// Pays coins left pending when the app was closed before the player returned from a social page.
+	/// </summary>
+	private void payRewardPendingFromLastSession(){
+		int coins = pendingRewardCoins;
+		if(coins <= 0){
+			return;
+		}
+		pendingRewardCoins = 0;
+		ShopCharacter.instance.AddCoins (coins, "SocialReward");
+		rewardClaimedParticles.SetActive(true);
+	}
+
+	private int pendingRewardCoins{
+		get{
+			return PlayerPrefs.GetInt(pendingRewardCoinsKey, 0);
+		}
+		set{
+			PlayerPrefs.SetInt(pendingRewardCoinsKey, value);
+			PlayerPrefs.Save();
+		}
 	}
 
 	private void onSocialRewardClaimed (bool dialogAccepted){
